The shared panel parts paint everything with fixed colours: faint tinted chip fills, a pale pink hover, white or tinted cards, coloured badge circles and near-black text. When Windows runs a high-contrast theme, none of this follows the user's chosen colours. The tints are too faint to see, coloured text can lose its contrast, and the badges and hover state stop reading clearly. Anyone who relies on high contrast gets panels that are hard to read. In that mode, the chips, facts, rows, cards and badges should use the system theme colours. The normal look must stay exactly as it is.

Every builder here sets its colours directly in an object initializer. `Pill` uses `Palette.Brush(c, 31)` for the fill, `Palette.Brush(c, 102)` for the border and `Palette.Brush(c)` for the word. `Fact` and `AddRow` use `Palette.Muted` for labels and `valueColor ?? Color.FromRgb(0x2A, 0x2A, 0x2A)` for values. `Card` picks between a tint brush and `Brushes.White`, and on hover swaps in a shared `0xF4ECF4` brush. `Badge` fills its circle with the caller's `fill` and writes in `ink`. Nothing looks at the system's high-contrast setting, so the output is identical whatever theme the user runs.

That is a real gap for these parts in particular, because they lean on faint tints. An alpha of 31 on a chip fill is nearly invisible on purpose; it is meant as a hint. A high-contrast theme exists to take hints like that away and replace them with a few strong, user-chosen colours. Coloured values like `Palette.Busy` or `Palette.Deep` on whatever background the card has are also not guaranteed to contrast well.

The place to fix this is where the brushes are chosen. Every panel builds its visuals through these helpers: status facts, printer rows, job cards, the status chip in the main window. So one change here covers the whole app, and no caller has to change.

I want each themed property to follow the system colours live, not as a snapshot. WPF offers `SetResourceReference` with keys such as `SystemColors.WindowTextBrushKey`, `WindowBrushKey` and `HighlightBrushKey`. An element bound that way picks up new values when the user edits the high-contrast scheme. All of these live in `System.Windows`, which the file already imports, so no new using is needed.

To keep the builders readable I plan one small private helper, `Paint`. It takes an element, a dependency property, the brush to use normally and a system key. When `SystemParameters.HighContrast` is on, it sets a resource reference to the key. Otherwise it calls `SetValue` with the normal brush, which is what the initializers do today. The normal path therefore ends up with exactly the same brushes on the same properties. The cost is that `Pill`, `Badge` and the text blocks inside `Fact` and `AddRow` move from single initializers to a few statements. `Pill` and `Badge` lose their expression bodies, but their signatures and return types stay the same.

I considered branching once per builder and building two complete element trees. That would duplicate every font size, padding and margin. A later tweak would then have to be made twice, and one theme would quietly drift from the other. I also considered adding system brushes to `Palette`, but `Palette` returns plain brushes. A brush value cannot carry a live resource reference, so the switch has to happen where the property is set on the element.

For text I use the window text colour everywhere, including the labels that are `Palette.Muted` today. The gray-text key was the obvious match for "muted", but high-contrast themes use that colour for disabled text. The caps and the smaller size already mark the labels as labels. The coloured values become window text too. Their meaning ("in use", a queue name) is carried by the words, so no information is lost. Hairlines under rows and chip borders also use window text, which is what high-contrast themes expect for borders.

`Card` needs a different hover. The callers put their own text and pills inside the card. If the hover filled the card with the highlight colour, the caller's text would sit on a background it was never chosen for. So in high contrast the card sits on the window colour with a window-text outline, and hover swaps only the outline to the highlight colour. The existing comment says leaving restores the brush captured at build time and so drops a `Background` set later from outside. That stays true for the normal look only, so I reword it to say so.

`Badge` is the other case where a fill carries the shape. Without the coloured circle, a one-letter badge like "!" would float with no edge. In high contrast the badge takes the window colour, a one-pixel window-text outline and window-text ink, so it still reads as a circle. The doc comment about the radius being half of 26 px stays true.

Take `Pill("Printing", Palette.Good)` as an example. Today it always gives a fill of `Palette.Brush(Palette.Good, 31)`, a border of `Palette.Brush(Palette.Good, 102)` and a foreground of `Palette.Brush(Palette.Good)`. After the change, the normal path gives exactly those three. Under a high-contrast theme, `Background` resolves through `SystemColors.WindowBrushKey`, and both `BorderBrush` and the word's `Foreground` resolve through `SystemColors.WindowTextBrushKey`. Similarly, `Card(grid, mine: true)` on hover today sets `Background` to the `0xF4ECF4` brush. Under high contrast it leaves `Background` on the window colour and moves `BorderBrush` to the highlight key, then back to window text on leave.

There is one edge I accept. `SystemParameters.HighContrast` is read when a part is built, so a panel already on screen does not change look when the user turns high contrast on or off. It changes the next time it is built. The panels probably rebuild their parts on each refresh, so this should settle quickly. Within high contrast, colour changes apply live through the resource references. Another limit: text colours that callers set themselves inside cards are outside this file. Some of those probably still need the same treatment in their own panels.

No caller has to change. `Short`, `RowGrid`, `PageCount` and `JobWords` are untouched. `Pill`, `Fact`, `AddRow`, `Card` and `Badge` keep their parameters, defaults and return types. In particular, `AddRow(UsbRows, …, false, portColour)` and `Fact(…, Palette.Busy, right: true)` behave exactly as before outside high contrast. The class summary says "no behavior", although `Card` already has hover handlers; I adjust it to mention the theme handling so the summary is honest.

A test should build each part in an STA thread with high contrast off and check that the brushes equal what the old initializers produced. That means the tinted pill fill, the `0x2A2A2A` default value ink, the tint or white card background and the badge fill. With high contrast on, it should check that the local values are resource references to the expected system keys. It should also check that a badge gets a one-pixel border, and that card hover changes `BorderBrush` but not `Background`.

@@ -6,11 +6,30 @@
 namespace Np2900.App.Controls;
 
 /// <summary>
-/// Shared building blocks for the panels. Pure presentation — no behavior, so every
-/// panel reads as one coherent app instead of four different screens.
+/// Shared building blocks for the panels. Pure presentation — no behavior beyond hover,
+/// so every panel reads as one coherent app instead of four different screens. Under a
+/// Windows high-contrast theme the parts take the system colours instead of the palette.
 /// </summary>
 public static class UiParts
 {
+    /// <summary>Whether Windows is running a high-contrast theme, read as each part is built.</summary>
+    private static bool HighContrast => SystemParameters.HighContrast;
+
+    /// <summary>Give <paramref name="target"/> its brush for <paramref name="property"/>: the
+    /// supplied one normally, or a live reference to a system colour under high contrast, so
+    /// the part follows the user's scheme even if it is edited while shown.</summary>
+    private static void Paint(FrameworkElement target, DependencyProperty property, Brush normal, ResourceKey system)
+    {
+        if (HighContrast)
+        {
+            target.SetResourceReference(property, system);
+        }
+        else
+        {
+            target.SetValue(property, normal);
+        }
+    }
+
     /// <summary>Drop everything from the first " – " on, keeping only the message's first half.</summary>
     public static string Short(string s)
     {
@@ -23,23 +42,30 @@
     }
 
     /// <summary>The little coloured word-chip with a faint tinted border.</summary>
-    public static Border Pill(string text, Color c) => new()
-    {
-        CornerRadius = new CornerRadius(12),
-        Padding = new Thickness(10, 3, 10, 3),
-        VerticalAlignment = VerticalAlignment.Center,
-        Background = Palette.Brush(c, 31),
-        BorderBrush = Palette.Brush(c, 102),
-        BorderThickness = new Thickness(1),
-        Child = new TextBlock
+    public static Border Pill(string text, Color c)
+    {
+        var word = new TextBlock
         {
             Text = text,
             FontSize = 11.5,
             FontWeight = FontWeights.SemiBold,
-            Foreground = Palette.Brush(c),
             TextWrapping = TextWrapping.Wrap
-        }
-    };
+        };
+        Paint(word, TextBlock.ForegroundProperty, Palette.Brush(c), SystemColors.WindowTextBrushKey);
+        var pill = new Border
+        {
+            CornerRadius = new CornerRadius(12),
+            Padding = new Thickness(10, 3, 10, 3),
+            VerticalAlignment = VerticalAlignment.Center,
+            BorderThickness = new Thickness(1),
+            Child = word
+        };
+        // In high contrast the faint tint would vanish, so the chip becomes a plain outlined
+        // word on the window colour instead.
+        Paint(pill, Border.BackgroundProperty, Palette.Brush(c, 31), SystemColors.WindowBrushKey);
+        Paint(pill, Border.BorderBrushProperty, Palette.Brush(c, 102), SystemColors.WindowTextBrushKey);
+        return pill;
+    }
 
     /// <summary>A fact: a small caps key above its value. Right-aligned when
     /// <paramref name="right"/> is set.</summary>
@@ -59,28 +85,35 @@
 
         // Uppercasing uses the app's UI culture, so letters with locale-specific case rules come
         // out right for the chosen language.
-        s.Children.Add(new TextBlock
+        var key = new TextBlock
         {
             Text = label.ToUpper(L10n.Culture),
             FontSize = 10,
             FontWeight = FontWeights.SemiBold,
-            Foreground = Palette.Brush(Palette.Muted),
             TextWrapping = TextWrapping.Wrap,
             TextAlignment = right ? TextAlignment.Right : TextAlignment.Left
-        });
+        };
+        // High-contrast themes keep gray text for disabled controls, so the label uses the
+        // full text colour there; caps and size still set it apart.
+        Paint(key, TextBlock.ForegroundProperty, Palette.Brush(Palette.Muted), SystemColors.WindowTextBrushKey);
+        s.Children.Add(key);
         // The tooltip repeats the full value, so it can still be read if layout clips it.
-        s.Children.Add(new TextBlock
+        var shown = new TextBlock
         {
             Text = value,
             FontSize = 12.5,
             FontWeight = FontWeights.SemiBold,
             Margin = new Thickness(0, 1, 0, 0),
-            Foreground = Palette.Brush(valueColor ?? Color.FromRgb(0x2A, 0x2A, 0x2A)),
             TextTrimming = TextTrimming.CharacterEllipsis,
             TextWrapping = TextWrapping.Wrap,
             ToolTip = value,
             TextAlignment = right ? TextAlignment.Right : TextAlignment.Left
-        });
+        };
+        // In high contrast the value takes the theme's text colour; what the colour meant is
+        // still carried by the words themselves.
+        Paint(shown, TextBlock.ForegroundProperty, Palette.Brush(valueColor ?? Color.FromRgb(0x2A, 0x2A, 0x2A)),
+            SystemColors.WindowTextBrushKey);
+        s.Children.Add(shown);
         return s;
     }
 
@@ -93,34 +126,37 @@
             Text = value,
             FontSize = 12.5,
             FontWeight = FontWeights.SemiBold,
-            Foreground = Palette.Brush(valueColor ?? Color.FromRgb(0x2A, 0x2A, 0x2A)),
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
             TextTrimming = TextTrimming.CharacterEllipsis,
             ToolTip = value,
             MaxWidth = 260
         };
+        Paint(val, TextBlock.ForegroundProperty, Palette.Brush(valueColor ?? Color.FromRgb(0x2A, 0x2A, 0x2A)),
+            SystemColors.WindowTextBrushKey);
         // The value has to be docked and added before the label, because with LastChildFill the
         // label takes whatever width the value leaves over.
         DockPanel.SetDock(val, Dock.Right);
         row.Children.Add(val);
-        row.Children.Add(new TextBlock
+        var name = new TextBlock
         {
             Text = label,
             FontSize = 12.5,
-            Foreground = Palette.Brush(Palette.Muted),
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 10, 0)
-        });
+        };
+        Paint(name, TextBlock.ForegroundProperty, Palette.Brush(Palette.Muted), SystemColors.WindowTextBrushKey);
+        row.Children.Add(name);
         // The last row leaves out its bottom hairline so the list does not end on a stray rule.
-        host.Children.Add(new Border
+        var line = new Border
         {
             Child = row,
             Padding = new Thickness(0, 4, 0, 4),
-            BorderBrush = Palette.Brush(Palette.Line),
             BorderThickness = new Thickness(0, 0, 0, last ? 0 : 1)
-        });
+        };
+        Paint(line, Border.BorderBrushProperty, Palette.Brush(Palette.Line), SystemColors.WindowTextBrushKey);
+        host.Children.Add(line);
     }
 
     /// <summary>A hairline-bordered list card.</summary>
@@ -136,16 +172,30 @@
         var card = new Border
         {
             CornerRadius = new CornerRadius(10),
-            BorderBrush = Palette.Brush(mine ? Color.FromRgb(0xE3, 0xCF, 0xE2) : Palette.Line),
             BorderThickness = new Thickness(1),
-            Background = rest,
             Padding = new Thickness(12, 9, 12, 9),
             Margin = new Thickness(0, 0, 0, 6),
             MinHeight = 50,
             Child = content
         };
-        // Leaving restores the brush captured at build time, so a Background set later from
-        // outside is lost on the first hover.
+        if (HighContrast)
+        {
+            // No tinted fills here: the card sits on the window colour with a window-text
+            // outline, and hover swaps the outline to the highlight colour rather than the
+            // fill, so the caller's text keeps the contrast the theme gives it.
+            card.SetResourceReference(Border.BackgroundProperty, SystemColors.WindowBrushKey);
+            card.SetResourceReference(Border.BorderBrushProperty, SystemColors.WindowTextBrushKey);
+            card.MouseEnter += (_, _) =>
+                card.SetResourceReference(Border.BorderBrushProperty, SystemColors.HighlightBrushKey);
+            card.MouseLeave += (_, _) =>
+                card.SetResourceReference(Border.BorderBrushProperty, SystemColors.WindowTextBrushKey);
+            return card;
+        }
+
+        card.BorderBrush = Palette.Brush(mine ? Color.FromRgb(0xE3, 0xCF, 0xE2) : Palette.Line);
+        card.Background = rest;
+        // Outside high contrast, leaving restores the brush captured at build time, so a
+        // Background set later from outside is lost on the first hover.
         card.MouseEnter += (_, _) => card.Background = hover;
         card.MouseLeave += (_, _) => card.Background = rest;
         return card;
@@ -154,25 +204,36 @@
     /// <summary>
     /// The corner radius is half of the 26 px size, which makes the badge a circle.
     /// </summary>
-    public static Border Badge(string text, Color fill, Color ink) => new()
-    {
-        Width = 26,
-        Height = 26,
-        CornerRadius = new CornerRadius(13),
-        Background = Palette.Brush(fill),
-        VerticalAlignment = VerticalAlignment.Center,
-        HorizontalAlignment = HorizontalAlignment.Left,
-        Child = new TextBlock
+    public static Border Badge(string text, Color fill, Color ink)
+    {
+        var glyph = new TextBlock
         {
             Text = text,
             FontSize = 12,
             FontWeight = FontWeights.Bold,
-            Foreground = Palette.Brush(ink),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap
-        }
-    };
+        };
+        Paint(glyph, TextBlock.ForegroundProperty, Palette.Brush(ink), SystemColors.WindowTextBrushKey);
+        var badge = new Border
+        {
+            Width = 26,
+            Height = 26,
+            CornerRadius = new CornerRadius(13),
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Child = glyph
+        };
+        Paint(badge, Border.BackgroundProperty, Palette.Brush(fill), SystemColors.WindowBrushKey);
+        if (HighContrast)
+        {
+            // Without its fill the circle would disappear against the card, so it gets an outline.
+            badge.BorderThickness = new Thickness(1);
+            badge.SetResourceReference(Border.BorderBrushProperty, SystemColors.WindowTextBrushKey);
+        }
+        return badge;
+    }
 
     /// <summary>A 3-column row: fixed-width badge / stretching body / auto-width trailing.</summary>
     public static Grid RowGrid()
